When a shop discount is reported again, its timer restarts with the shop's full sale time and the reported seconds are ignored. A changed next goods index is ignored too. Players can therefore see a countdown longer than the one the server gave, or the wrong follow-up goods. A repeated report should replace the known discount's seconds and both goods indexes. Both reporting and looking up should prefer the discount with the same goods index over one that only shares the next goods. A lookup without goods should simply find nothing.

InsertShopDiscountData receives four values, but it uses all of them only when the discount is new. When an entry of the same shop type already matches, the loop calls SetRetentionSec on it and breaks. That method takes its seconds from ShopGoodsData.GetShopSaleSeconds, so _discountRemeinSeconds is dropped without a trace. The goods indexes on the matched entry are not touched either. The first report is believed, and every later one acts only as a signal to start over.

That matters because the callers are not all alike. The two purchase requests pass GetShopSaleSeconds for their own shop, so for them a restart at the full sale time and the passed value are the same thing. The discount request passes seconds that come with its response, for both the soul item shop and the scout shop. Those are the calls where the number carries information, and they are the ones that lose it.

Take a shop whose full sale time is 3600 seconds and an entry for goods 41 leading to 42. A report of 41, 42 and 600 seconds arrives. Under the present lines the entry is set to 3600 again, so 90 seconds later 3510 seconds appear to be left. Under the new lines the entry holds 600, and 90 seconds later 510 are left. A report of 0 seconds shows the same fault more sharply: today it revives the discount for a full hour, while afterwards the entry has nothing left.

The indexes deserve the same treatment. If goods 41 first leads to 42 and a later report says 43, the matched entry still says 42. The purchase effects use _nextGoodsIndex from the entry to fetch the goods they show, and _goodsIndex to go back, so a stale index turns into the wrong goods on screen. Correcting only the seconds would leave half of the report ignored, so I want the entry to take over the report as a whole.

I put that into one method on the entry, SetDiscount, which stores both indexes and the seconds and stamps the ticks. The constructor goes through it as well, so a new entry and a refreshed one are filled in the same way and neither path sets the seconds without a fresh start time. SetRetentionSec is public, and whether anything else calls it still has to be checked, so I keep it with its meaning: the full sale time again, with the indexes as they are. Its comment mentions InsertShopDiscountData, which no longer holds, so that wording has to change.

Overwriting indexes makes the matching rule matter more. Today an entry matches if either index agrees, and the first such entry in the list wins. Suppose one shop holds 50 leading to 43, followed by 41 leading to 42, and the report is 41 leading to 43. The present loop stops at the entry for 50, because its next index agrees, and restarts that one. If I kept this order and also wrote the indexes, the entry for 50 would become a second entry for 41, and 50 would lose its own record.

So a match on the goods index has to win wherever it stands in the list, and the first match on the next index serves only as a fallback. In the example the entry for 41 becomes 41 leading to 43, and the entry for 50 stays intact. This also keeps a goods index from occurring twice within a shop type: an entry is added only when nothing matches, and a goods index is rewritten only when no entry in that shop has the reported one. I therefore need no separate step for an exact match of both indexes.

The lookup must follow the same order, or it would find a different entry from the one the report wrote. With entries 50 to 43 and 41 to 43, asking for goods 41 with next 43 returns the entry for 50 under the present condition. With the new order it returns the entry for 41. The two loops already repeat the same rule, so I move the search into one private helper, FindShopDiscount, that takes plain indexes and is used by both. Adjusting each loop separately would work, but it would leave the preference to be kept in step by hand.

Sharing the search has one side effect to watch. GetShopDiscountCheck reads the goods object only after an entry of the right shop type turns up, so a null goods with no such entry quietly gives null today. Reading its indexes up front would throw there. I return null for missing goods before calling the helper, which keeps that answer and also gives it where a matching shop type would make the present code throw.

I considered dropping the old entry and adding a new one on every report. That is simpler, but the effects may hold on to the entry they looked up, and such a reference would then go on counting the old time. Writing into the existing object avoids this and keeps the list order. The fallback on the next index stays because today such a report refreshes the entry and adds nothing; the difference is that the entry then carries the goods index reported last.

A test should report 41 to 42 twice with different seconds and expect the second value, give or take a second for the clock. It should report 41 to 43 afterwards and expect the same object with next index 43. Another should put 50 to 43 ahead of 41 to 42, report 41 to 43, and check that each goods index finds its own entry. A report of 0 seconds for a known discount and a lookup with null goods complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static list of shop discount timers, each storing the seconds left and the local clock
  * ticks when it was set, so the remaining time is worked out later from the elapsed time.
+ * A later report for a known discount overwrites the indexes and seconds of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public ShopDiscountBasic(int _shopType, int _goodsIndex, int _nextGoodsIndex, int _sec)
 	{
 		this._shopType = _shopType;
+		SetDiscount(_goodsIndex, _nextGoodsIndex, _sec);
+	}
+
+	// Takes over a reported discount as a whole and starts its timer from now.
+	public void SetDiscount(int _goodsIndex, int _nextGoodsIndex, int _sec)
+	{
 		this._goodsIndex = _goodsIndex;
 		this._nextGoodsIndex = _nextGoodsIndex;
 		this._remainSeconds = _sec;
@@ -25,10 +32,8 @@
 
 	public void SetRetentionSec()
 	{
-		// The reset takes the shop's sale seconds from ShopGoodsData, not the seconds the caller
-		// passed to InsertShopDiscountData.
-		_remainSeconds = ShopGoodsData.GetShopSaleSeconds(_shopType);
-		_remainSecondsTicks = DateTime.Now.Ticks;
+		// Restarts the timer with the shop's full sale seconds; the goods indexes stay.
+		SetDiscount(_goodsIndex, _nextGoodsIndex, ShopGoodsData.GetShopSaleSeconds(_shopType));
 	}
 
 	//남은 시간(초) 구한다. 지금시간 - 시작시간 해서 남은거 구해서보낸다.
@@ -58,37 +63,32 @@
 			return;
 		}
 				
-		//찾으면 찾은 데이터의 시간을 갱신하고, 없으면 받아온 데이터를 넣어준다
-		bool isInsert = true;
-		for (int i = 0, iCount = _shopDiscountList.Count; i < iCount; ++i)
+		//찾으면 찾은 데이터를 받아온 정보로 갱신하고, 없으면 받아온 데이터를 넣어준다
+		ShopDiscountBasic _shopDiscount = FindShopDiscount(_shopType, _goodsIndex, _nextGoodsIndex);
+		if (_shopDiscount != null)
 		{
-			if (_shopDiscountList[i]._shopType != _shopType)
-			{
-				continue;
-			}
-						
-			//_goodsIndex 혹은 _nextGoodsIndex 일치하면
-			if (_shopDiscountList[i]._goodsIndex == _goodsIndex || _shopDiscountList[i]._nextGoodsIndex == _nextGoodsIndex)
-			{
-				// An entry of the same shop type matching either index restarts its timer; only
-				// the first match is touched, and a new entry is added only when none matches.
-				isInsert = false;
-				
-				//시간을 리셋한다
-				_shopDiscountList[i].SetRetentionSec();
-
-				break;
-			}			
+			// Written in place, so whoever already holds the entry sees the reported values.
+			_shopDiscount.SetDiscount(_goodsIndex, _nextGoodsIndex, _discountRemeinSeconds);
+			return;
 		}
 
-		if (isInsert)
-		{
-			_shopDiscountList.Add(new ShopDiscountBasic(_shopType, _goodsIndex, _nextGoodsIndex, _discountRemeinSeconds));
-		}
+		_shopDiscountList.Add(new ShopDiscountBasic(_shopType, _goodsIndex, _nextGoodsIndex, _discountRemeinSeconds));
 	}
 	
 	public static ShopDiscountBasic GetShopDiscountCheck(int _shopType, GoodsDataBasic _scoutGoodsBasic)
 	{
+		if (_scoutGoodsBasic == null)
+		{
+			return null;
+		}
+
+		return FindShopDiscount(_shopType, _scoutGoodsBasic._index, _scoutGoodsBasic._nextGoodsIndex);
+	}
+
+	// Shared by insertion and lookup, so both settle on the same entry; null when none matches.
+	private static ShopDiscountBasic FindShopDiscount(int _shopType, int _goodsIndex, int _nextGoodsIndex)
+	{
+		ShopDiscountBasic _nextMatch = null;
 		for (int i = 0, iCount = _shopDiscountList.Count; i < iCount; ++i)
 		{
 			if (_shopDiscountList[i]._shopType != _shopType)
@@ -96,15 +96,20 @@
 				continue;
 			}
 			
-			// Same matching rule as insertion; the first hit is returned, or null when none
-			// matches.
-			if (_shopDiscountList[i]._goodsIndex == _scoutGoodsBasic._index || _shopDiscountList[i]._nextGoodsIndex == _scoutGoodsBasic._nextGoodsIndex)
+			// The same goods index wins wherever it stands in the list.
+			if (_shopDiscountList[i]._goodsIndex == _goodsIndex)
 			{
 				return _shopDiscountList[i];
 			}
+
+			// The first entry with the same next goods is only the fallback.
+			if (_nextMatch == null && _shopDiscountList[i]._nextGoodsIndex == _nextGoodsIndex)
+			{
+				_nextMatch = _shopDiscountList[i];
+			}
 		}
 
-		return null;
+		return _nextMatch;
 	}
 
 	private static List<ShopDiscountBasic> _shopDiscountList = new List<ShopDiscountBasic>();
